The list view in this small form rewrites its values every second and the user cannot stop it. Reading a value that changes quickly, comparing two rows, or holding a reading still for a moment is awkward while the numbers keep moving. Give the user a way to freeze the display and resume it, and a way to fetch fresh values at once while frozen. Offer both from a right-click menu on the list, with keyboard shortcuts. When the display resumes, show current values straight away rather than after the next interval.

Right now the constructor starts a `System.Windows.Forms.Timer` with `Interval = 1000`. Each `Tick` calls `lv_info.refresh_value(0, false)`, which rewrites the values in the list view. Nothing else ever touches the timer: nothing stops it and nothing restarts it. Its only other mention is the `Disposed` handler that disposes it when the form goes away. So from the moment the form opens until it closes, the values move once a second whether the user wants that or not.

For a monitoring form that is the right default. But the form is also where someone reads figures off the device, and a value that jumps every second is hard to read off, or to compare with the row next to it. The need comes from the form's own job, showing one `BmsJson` item live. So I want to add control over that live refresh, not change how values are fetched or laid out.

I'll put the control on the list view itself: a `ContextMenuStrip` with two items. "暂停刷新" (pause refresh) is a check item, and "立即刷新" (refresh now) is a plain item. The form's visible text is Chinese and the list already uses a Chinese font, so labels in that language fit. I also want keyboard access, because someone watching numbers rarely wants to reach for the mouse. Space toggles the pause and F5 refreshes at once. The menu items show these keys through `ShortcutKeyDisplayString`. I'm not relying on `ShortcutKeys` for this. Whether a context menu's shortcuts fire while the menu is closed depends on how the owning control routes command keys. A plain `KeyDown` handler on `lv_info` is predictable.

The code itself suggests one other approach: add a pause button to `panel_top` next to `btn_quit`. That panel belongs to the `HForm` base class and its layout is set in the designer code. Placing a control there means working out the base form's title layout, and it would touch designer-managed code for a feature that is really about the list. A context menu owned by the list keeps all of it in hand-written code. I also considered letting callers pass an interval through a second constructor. That answers a different question, how often to refresh, and the one existing caller only passes the item, so I leave the interval as it is.

Pausing just stops the timer, and resuming starts it again. The Windows Forms timer has no pending work to cancel: once it is stopped, no more `Tick` events fire on the UI thread. Resuming needs one more step. If the user pauses for thirty seconds and then resumes, `timer.Start()` alone would leave those thirty-second-old values on screen for another full second, and the display would look live when it isn't. So resuming first calls the same refresh the tick uses, then starts the timer. "Refresh now" also calls that refresh directly, and works whether or not the display is paused. To keep a single code path, I pull the call `lv_info.refresh_value(0, false)` into a small `refresh_now` method, and `Timer_Tick` calls it too. The comment about ticks running on the UI thread stays true. The menu handlers and the key handler also run on the UI thread, so none of the three paths needs `Invoke`.

The checked state of the pause item is the one source of truth. `CheckOnClick` flips it when the item is clicked. The Space handler flips `mi_pause.Checked` itself. Both end in `CheckedChanged`, which calls `set_refresh_paused` with the new state. That way the menu tick mark can never disagree with whether the timer is running, however the user got there. In the key handler I set `e.SuppressKeyPress`, so the list view doesn't also treat Space or F5 as its own input. The list has no check boxes, but I still don't want a stray selection change or beep.

Two examples. Suppose the user opens the form and presses Space at second five. Today nothing happens and the values keep changing at seconds six, seven and eight. With the change, the timer stops at second five. The values stay as the tick at second five left them, and the pause item shows checked in the menu. Now suppose the user presses F5 at second twelve while paused. Today F5 does nothing special. With the change, `refresh_value(0, false)` runs once and the rows show current values, while the timer stays stopped. Pressing Space again at second fifteen refreshes at once and restarts the one-second cycle, so the next tick comes at about second sixteen.

As for cleanup, the timer is created inline and disposed in the `Disposed` lambda. The `components` container is created in `InitializeComponent`, but this class never disposes it itself, so adding the menu there would not guarantee disposal. I create the menu in plain code and extend the same `Disposed` lambda to dispose it as well. I update the comment on that line so it names both. I build the menu after `InitializeComponent`, because `lv_info` must exist before I can attach the menu and the key handler. I build it after the first `refresh_listview(0)`, so the rows exist before any keypress could trigger a refresh.

Nothing changes for the caller. `SimpleForm(BmsJson item)` keeps its signature. The tool form that creates it with `new SimpleForm(modbus_format)` still gets a form that starts refreshing once a second straight away. Pausing only happens when the user asks for it, and the interval stays 1000. The designer region stays exactly as it is.

A test, run by hand on the form since this is UI code, should pin down several things. A newly opened form updates every second, and its menu shows the pause item unchecked. Space and the menu click both stop updates and check the item. Pressing Space again unchecks the item, refreshes at once and resumes ticking. F5 refreshes once while paused without resuming. Closing the form while paused raises no errors from the disposed menu or timer.

@@ -16,6 +16,10 @@
     {
         private LvInfo lv_info;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        // Right-click menu on the list view that lets the user pause the live refresh.
+        private ContextMenuStrip menu_refresh;
+        private ToolStripMenuItem mi_pause;
+        private ToolStripMenuItem mi_refresh_now;
         public SimpleForm(BmsJson item)
         {
             // This must run first, because it creates lv_info, which the following lines
@@ -24,17 +28,69 @@
             timer.Interval = 1000;
             timer.Tick += Timer_Tick;
             timer.Start();
-            // Disposing the timer with the form stops ticks after the form closes.
-            Disposed += (s, e) => timer.Dispose();
+            // Disposing the timer with the form stops ticks after the form closes; the refresh
+            // menu goes with it.
+            Disposed += (s, e) => { timer.Dispose(); menu_refresh.Dispose(); };
             lv_info.data_item = item;
             lv_info.farther_frm = this;
             lv_info.refresh_listview(0);
+            init_refresh_menu();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Windows.Forms.Timer ticks on the UI thread, so the list view is updated here without
             // Invoke.
+            refresh_now();
+        }
+
+        private void init_refresh_menu()
+        {
+            mi_pause = new ToolStripMenuItem("暂停刷新");
+            mi_pause.CheckOnClick = true;
+            mi_pause.ShortcutKeyDisplayString = "Space";
+            mi_pause.CheckedChanged += (s, e) => set_refresh_paused(mi_pause.Checked);
+            mi_refresh_now = new ToolStripMenuItem("立即刷新");
+            mi_refresh_now.ShortcutKeyDisplayString = "F5";
+            mi_refresh_now.Click += (s, e) => refresh_now();
+            menu_refresh = new ContextMenuStrip();
+            menu_refresh.Items.Add(mi_pause);
+            menu_refresh.Items.Add(mi_refresh_now);
+            lv_info.ContextMenuStrip = menu_refresh;
+            lv_info.KeyDown += Lv_info_KeyDown;
+        }
+
+        private void Lv_info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                // Goes through CheckedChanged, so the menu check mark always matches the timer.
+                mi_pause.Checked = !mi_pause.Checked;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                refresh_now();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void set_refresh_paused(bool paused)
+        {
+            if (paused)
+            {
+                timer.Stop();
+            }
+            else
+            {
+                // Bring the stale values up to date at once instead of waiting a full interval.
+                refresh_now();
+                timer.Start();
+            }
+        }
+
+        private void refresh_now()
+        {
             lv_info.refresh_value(0, false);
         }
 
